When something goes wrong in the tree unlock dialog, the console says little or nothing. A material whose picture is missing keeps the template icon, a cell type with no reward text leaves the old label, and an unlock animation that never ends waits forever, all silently. A missing panel, icon or animator gives only a bare exception, and a ticket press with enough tickets but no handler goes to the shop unexplained. Each case should leave a console message identifying the cell and the missing piece. What the player sees and the way the dialog behaves must stay the same.

The dialog depends on several things it does not own: sprites from an asset bundle, the cell type in the data, a panel handed over by the caller, an animator controller set on the prefab, and a callback for the ticket button. When one of them is absent, the present code either carries on with a fallback or fails without saying for which cell. The fallbacks are reasonable for the player, so I want to keep them and make them visible to whoever reads the console.

The material row is the simplest case. If GetSpriteFromAssetBundle returns null, the icon assignment is skipped and the row keeps the template picture. For a material with item_id 12 and no sprite, the present lines show the template icon and say nothing. With the new branch the row looks the same, and a warning carries item_id 12, the image value that was asked for, and the cell's type and info. That is enough to find the wrong master entry or the bundle that lacks the picture.

The reward label has a similar hole. The default case of the type switch only breaks, so a type with no case of its own leaves mTextValue as it was, and the label is then resized around that leftover text. I do not invent a text for such a type, because what it should say is a content decision. The default case reports the type, info and value and still breaks, so the resize that follows works on the same text as before.

The unlock coroutine has the most awkward failures. Its first line chains selectpanel, the "Icon" child and the Animator, and a break in the first two links ends in a null reference that does not say which link was missing. I check the chain beforehand and log an error with the panel's name, or "none" if there is no panel, and whether the icon was found. I considered stopping the coroutine there with a yield break, but that would swap an exception for a quiet exit, so the original line still runs and still fails as it does today. The caller in the program does pass treeMapIcon.gameObject, so this should only appear after a wiring mistake.

The polling loop can also wait forever. It ends only when normalizedTime is greater than 1.0, and a missing controller or a stalled animator probably never gets there. Take normalizedTime 0 after 6 seconds: the present loop sees that 0 is not greater than 1.0 and yields again, every frame, without a word. The new loop does the same but also sees that 6 is greater than the 5 second limit and warns once, giving normalizedTime and the controller name. At 0.4 after 1 second, neither version logs anything.

I measure that wait with realtimeSinceStartup rather than by summing deltaTime, since a time scale of zero is one plausible reason for a stall and scaled time would then never reach the limit. The price is that an app suspended in the middle of the animation may log one stray warning on return, which I accept. I do not force the loop to finish at the limit, because that would run the unlock callback at a moment when it does not run today.

In TicketAction the shop screen is the normal answer when tickets are short, so that route must stay quiet. With isOk true and a null ticketAction the same screen opens, which looks like a shortage although there is none. Inside the else branch, isOk being true can only mean that the callback is null, so a single check on isOk separates the two, and the call to Next follows in both.

A test should pin down that isOk false with any callback opens the shop without a warning, that isOk true with null opens it with exactly one, and that a stalled animator warns once rather than every frame. It should also check that a null panel still throws after the error is logged. I write UnityEngine.Debug and UnityEngine.Time in full so that the names cannot clash with types in the project's own namespaces.

@@ -212,6 +212,12 @@
                 if (image != null)
                 {
                     icon.sprite = image;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "TreeOpenDialog: no sprite for material, template icon kept. item_id:{0} image:{1} type:{2} info:{3}",
+                        obj.item_id, Singleton<MasterData>.instance.GetItemById(obj.item_id).image, _treeData.type, _treeData.info), this);
                 }
 
                 // Example: requireNum 3 with havingNum 1 disables unlocking, adds the item to
@@ -488,6 +494,9 @@
                     break;
 
                 default:
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "TreeOpenDialog: no reward text for this cell type, label left unchanged. type:{0} info:{1} value:{2}",
+                        treeData.type, treeData.info, treeData.value), this);
                     break;
             }
             // Resizes the label to its preferred size so the background fits text of any length.
@@ -546,6 +555,14 @@
         {
             // Needs SetSelectPanel to have been called and the panel to have an "Icon" child with
             // an Animator.
+            Transform iconTransform = (selectpanel != null) ? selectpanel.transform.Find("Icon") : null;
+            if (iconTransform == null || iconTransform.GetComponent<Animator>() == null)
+            {
+                // Only names the missing piece; the lines below still fail on it.
+                UnityEngine.Debug.LogError(string.Format(
+                    "TreeOpenDialog: cannot play unlock animation. panel:{0} icon found:{1} type:{2} info:{3}",
+                    (selectpanel != null) ? selectpanel.name : "none", iconTransform != null, treeData.type, treeData.info), this);
+            }
             Animator animObj = selectpanel.transform.Find("Icon").GetComponent<Animator>();
             animObj.enabled = true;
 
@@ -554,14 +571,25 @@
             SoundManager.instance.playSeByAssetBundlep(AB_SE.MUTATION_OFF);
 
             bool finish = false;
+            // Real time, so that a stall caused by a time scale of zero is reported too.
+            const float warnTime = 5f;
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            bool warned = false;
             // Polls once per frame until layer 0's current state passes normalized time 1.0, i.e.
-            // one full play of the animation.
+            // one full play of the animation. A long wait is reported once but not cut short.
             while (!finish)
             {
                 var viewAnimStateInfo = animObj.GetCurrentAnimatorStateInfo(0);
                 if (viewAnimStateInfo.normalizedTime > 1.0f)
                 {
                     finish = true;
+                }
+                else if (!warned && UnityEngine.Time.realtimeSinceStartup - startTime > warnTime)
+                {
+                    warned = true;
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "TreeOpenDialog: unlock animation not finished after {0}s, still waiting. normalizedTime:{1} controller:{2} type:{3} info:{4}",
+                        warnTime, viewAnimStateInfo.normalizedTime, (openAnimController != null) ? openAnimController.name : "none", treeData.type, treeData.info), this);
                 }
                 yield return null;
             }
@@ -698,6 +726,14 @@
             }
             else
             {
+                // The shop is the normal route when tickets are short; with enough tickets it
+                // means that no callback was given.
+                if (isOk)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "TreeOpenDialog: enough tickets but no ticket callback, opening the shop. type:{0} info:{1}",
+                        treeData.type, treeData.info), this);
+                }
                 SingletonMonoBehaviour<ScreenManager>.instance.Next(ScreenName.ShopBuyItem, null);
                 return;
             }
